The language entries used by the settings list can only turn a language type into a stored locale value, never the reverse. Nothing tells the page which entry matches the locale already saved in the application properties, and selection exists only as a background colour that callers flip by hand on two entries. Name and Image also never notify bound views when they change. I want a way back from a stored locale to a language type, selection state that views can bind to, one call that highlights exactly the right entry in a list, and change notification for Name and Image.

Today the class is a thin record with one notifying property. Name, Type and Image are plain auto-properties, so a view bound to Name sees a new value only if the whole item is rebuilt. BackgroundColor raises PropertyChanged, and SetColors picks between AppColors.SelectLanguageColor and Color.Black. The protected OnPropertyChanged helper sits next to the event, but the class never calls it; BackgroundColor raises the event by hand.

I know how the rest of the program uses the class. The app writes a locale with getLanguageForLocalization(LanguagesType.UA) on first start. The settings page builds three entries, stores the chosen one's locale with getLanguageForLocalization(item.Type), and calls SetColors(true) on the new selection and SetColors(false) on the old one. The page therefore keeps track of "selected" itself. When it opens, nothing can map the saved locale string back to an entry, because the mapping only runs from type to string. That one-way mapping is the gap I want to close, and the selection bookkeeping belongs next to it.

For the reverse direction I am adding a static getTypeFromLocalization, named to match the existing getLanguageForLocalization. It compares the incoming string with Constants.Languages.Ukrainian and Constants.Languages.Russian using string.Equals with StringComparison.OrdinalIgnoreCase, and everything else returns EN. That fallback deliberately mirrors the default branch of the forward switch, which already returns English for any out-of-range type. I use an if-chain instead of a switch because I cannot be sure the Constants.Languages members are compile-time constants. A switch would require that, and string.Equals works whether they are const or static readonly. A null argument, which is likely when Properties["locale"] has never been written, also lands on EN, because string.Equals with null simply returns false. There is no explicit English comparison because it would return the same value as the fallback.

Here are two examples. With the present lines, getLanguageForLocalization(RU) yields Constants.Languages.Russian, and there is no way back. With the new lines, getTypeFromLocalization on that same value returns RU, so the round trip closes for all three members. An unknown value such as "de", or null, returns EN. Upper-case variants of the stored constants map to their type as well.

Selection becomes real state. A new IsSelected property holds a backing bool. Its setter applies the colour through BackgroundColor, so the existing notification still fires, and then raises PropertyChanged for "IsSelected" through OnPropertyChanged. SetColors keeps its name and signature because the settings page calls it, and it now just assigns IsSelected. The colours it produces are identical: true still gives SelectLanguageColor and false still gives Color.Black. The only thing a caller could notice is a second PropertyChanged, "IsSelected", raised after "BackgroundColor". I considered the opposite design, where IsSelected is derived by comparing BackgroundColor with SelectLanguageColor. I rejected it because colour comparison is fragile, and it would leave a binding on IsSelected without any notification.

Building on that, a static SelectLanguage takes an IEnumerable of entries and a LanguagesType. It sets IsSelected to true on every entry whose Type matches and to false on every other entry, then returns the first match, or null if the list holds none. This replaces the two-call dance with one call and cannot leave two stale highlights behind. Combined with getTypeFromLocalization, the page can highlight the saved language when it opens. The method needs System.Collections.Generic, so that using directive is part of the change. If a list ever held two entries of the same type, both would be marked selected. The doc comment says so, and the method does not pretend otherwise.

Name and Image each get a private backing field and a setter that calls OnPropertyChanged with its own property name. Object initialisers, which is how the settings page creates the entries, keep working unchanged. At that moment nobody has subscribed yet, so the extra calls cost nothing. The payoff comes when the page later re-localises names after a language switch, because the list rows then update in place. Type stays a plain auto-property. It never changes after construction, and Type is the key SelectLanguage matches on.

I am deliberately leaving BackgroundColor and the public _backgroundColor alone. Making BackgroundColor raise only on actual change would alter how many events existing bindings receive. Renaming or hiding _backgroundColor could break code elsewhere that assigns it. The enum values and getLanguageForLocalization stay exactly as they are, so the stored locale format does not move. The header comment does need rewording: it currently says the class only maps a type to a localization constant and that SetColors is how the colour changes. I am updating it to mention the reverse mapping, IsSelected and SelectLanguage. The SetColors doc comment also gets rewritten to say that it goes through IsSelected.

A test should pin down several things. The first is the round trip for UA, RU and EN through both static methods. The second is that null and an unrecognised string map to EN, and that case differences in the stored constants are ignored. The third is that SelectLanguage over the three entries leaves exactly one with IsSelected true, gives that entry SelectLanguageColor and gives the others Color.Black, and returns null for an empty list. The fourth is that SetColors(true) raises "BackgroundColor" and then "IsSelected", and that assigning Name raises "Name". The existing UI test reads the settings ListView's ItemsSource as LangViewModel items, so it could also check that exactly one of them reports IsSelected.

@@ -1,11 +1,14 @@
 /*
  * Represents one selectable language entry for a bound list: a display name, an image, a language
- * type and a background colour that views follow through change notification. SetColors switches
- * that colour between the selection colour and black, and the static getLanguageForLocalization
- * maps a language type to a localization language constant.
+ * type, a selection state and a background colour; Name, Image, IsSelected and BackgroundColor
+ * raise change notification. IsSelected (or SetColors) switches the colour between the selection
+ * colour and black, and the static SelectLanguage marks the matching entry of a list as selected.
+ * The static getLanguageForLocalization maps a language type to a localization language constant,
+ * and getTypeFromLocalization maps such a constant back to its language type.
  */
 using AutoGuide.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -21,9 +24,27 @@
             /// </summary>
             UA = 0, RU = 1, EN = 2
         }
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
         public LanguagesType Type { get; set; }
-        public string Image { get; set; }
+        private string _image;
+        public string Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                OnPropertyChanged("Image");
+            }
+        }
 
         /// <summary>
         /// Assigning this directly raises no PropertyChanged event; bound views see colour changes
@@ -41,6 +62,23 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("BackgroundColor"));
             }
         }
+        private bool _isSelected;
+
+        /// <summary>
+        /// Setting this applies AppColors.SelectLanguageColor (true) or black (false) through
+        /// BackgroundColor, then raises PropertyChanged for IsSelected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                BackgroundColor = value ? AppColors.SelectLanguageColor : Color.Black;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -54,18 +92,28 @@
 
 		/// <summary>
 		/// Passing true applies AppColors.SelectLanguageColor and false applies black; both go
-		/// through BackgroundColor so the bound view is notified.
+		/// through IsSelected, so bound views are notified of BackgroundColor and IsSelected.
 		/// </summary>
 		public void SetColors(bool isSelected)
         {
-            if (isSelected)
+            this.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Marks every entry whose Type matches as selected and every other entry as not selected.
+        /// Returns the first matching entry, or null when none matches.
+        /// </summary>
+        public static LangViewModel SelectLanguage(IEnumerable<LangViewModel> languages, LanguagesType type)
+        {
+            LangViewModel selected = null;
+            foreach (var language in languages)
             {
-                this.BackgroundColor = AppColors.SelectLanguageColor;
+                bool isMatch = language.Type == type;
+                language.IsSelected = isMatch;
+                if (isMatch && selected == null)
+                    selected = language;
             }
-            else
-            {
-                this.BackgroundColor = Color.Black;
-            }
+            return selected;
         }
 
         public static string getLanguageForLocalization(LanguagesType type)
@@ -90,5 +138,19 @@
                     return Constants.Languages.English;
             }
         }
+
+        /// <summary>
+        /// Maps a localization language constant back to its language type, ignoring case. Null or
+        /// any unrecognised value falls back to EN, as getLanguageForLocalization falls back to
+        /// English.
+        /// </summary>
+        public static LanguagesType getTypeFromLocalization(string language)
+        {
+            if (string.Equals(language, Constants.Languages.Ukrainian, StringComparison.OrdinalIgnoreCase))
+                return LanguagesType.UA;
+            if (string.Equals(language, Constants.Languages.Russian, StringComparison.OrdinalIgnoreCase))
+                return LanguagesType.RU;
+            return LanguagesType.EN;
+        }
     }
 }
